The level-up popup shows only the first reward item of a level's achievement entry. If the entry holds several items, the player never learns about the rest, and if the first one has no item info, no item is shown at all. Show every reward item that can be named, with its count. Long lists should not run down the screen: split them into pages the player steps through by touch, showing which page is up, before the popup closes. Levels with one reward item must look and dismiss exactly as they do today.

The reward text in SetupLevelUp starts from the point and coin line and then looks at tableElement.rewardItems. That is an array, and the code tests its Length, but it only ever reads index 0. A second or third entry is silently dropped, so the popup understates what the level grants.

There is a second gap in the same block. When GetItemInfo returns null for the first entry, the item line is skipped and nothing looks further. An entry whose first item is unknown but whose second is fine shows only points and coins today.

The smallest answer is to turn the if into a loop and append every line. I don't want to stop there, because the description sits at a fixed position, 118 below its parent's origin, and the text grows with each item. The array has no bound in this code, so a generous level could push lines off the stage. Shrinking the text to fit would need measurements that nothing in this block uses.

So I go with pages. Up to three item lines appear under the point and coin line, and the remainder goes to further pages. Three is my judgement, held in REWARD_ITEMS_PER_PAGE. Together with the points line and the page mark it makes five lines at most if each entry stays on one line, and that height still has to be checked on a real screen with the longest item names.

Turning pages by touch suits the popup better than turning them on a timer. Touch is already how the player leaves it, and a timer would either rush a slow reader or let an early touch close the popup before the last items appear. With touch, the same gesture means "next" until nothing is left, and then it means "close". TouchBegin asks ShowNextRewardPage first and calls Hide only when that returns false.

The existing guards in TouchBegin stay in front of both outcomes. The popup must have been up for 3 seconds, and no transition may be running on aniBase. This means a touch during the fade-out can't change the page under a disappearing popup, and it can't start a second fade either.

Paging does bring one new hazard. Once the 3 seconds have passed, a quick double tap would turn to the last page and close it at once, which hides the very items I want shown. I therefore record in fPageShowTime the value of fShowTime at each page turn, and a touch counts only when at least 0.5 seconds have gone by since then. For the first page the recorded time is 0, so the 3-second rule already covers the half second and nothing changes there.

SetupLevelUp has to set fPageShowTime back to 0 itself. The popup component may be set up more than once, and fShowTime is reset only a little further down, after the reward text is filled. If the first page copied fShowTime at that moment it could pick up a stale value from the previous run, and touches would be ignored for far too long. An explicit 0 avoids depending on that order.

Take a level 5 player, whose entry is 703050010, and suppose it holds one item. Today the text is the points line, a line break and the item line. Under the new code BuildRewardItemLines collects one line, GetRewardPageCount gives (1 + 3 - 1) / 3 = 1, and ShowRewardPage builds the same string without a page mark. A touch at 2.9 seconds is ignored and one at 3.0 seconds calls Hide, both before and after.

Now suppose the same entry holds four items. Today the player sees the first, and a touch at 3.2 seconds closes the popup. With pages, the count is (4 + 3 - 1) / 3 = 2, so the first page lists items one to three and ends with (1/2). The touch at 3.2 seconds shows the fourth item with (2/2). A second touch at 3.4 seconds falls inside the half second and does nothing, and a touch at 4.0 seconds finds no further page and closes the popup.

An entry with no items, or with none that can be named, needs care because the division would give 0 pages. GetRewardPageCount returns 1 there, the loop in ShowRewardPage has nothing to run over, and the text is the points line alone, as it is now. Unknown items are left out before paging, so they never leave a hole in a page or inflate the page count. The one visible difference for such data is the intended one: a later item with info now shows even when the first has none.

I build the item lines once, in SetupLevelUp, and keep them as finished strings. Page turns then only join text and call SetText, with no further table lookups. The page mark is plain digits, a slash and parentheses, so it needs no new entry in the string table and no translation. The end delegate, which already drops the references to the texts, also empties the list, and building starts with a clear of its own in case a setup follows without that delegate having run.

For the rest of the program little moves. The stage-clear states call SetupLevelUp with no arguments and ignore any result, and that call keeps its shape. What they can notice is that a level with more than three nameable items takes additional touches before the world map loads. Any code that waits on the popup probably just waits a little longer, since Hide is still the only way into the fade-out.

A test should pin the page arithmetic at 0, 1, 3, 4 and 6 lines, giving 1, 1, 1, 2 and 2 pages, and should compare the one-item text with today's string exactly. It should also cover a null item info in first position, the ignored touch within half a second of a page turn, the closing touch on the last page, and a second setup whose first page opens with fPageShowTime at 0. Finally, I want a check that no page mark appears when everything fits on one page.

@@ -3,9 +3,11 @@
  * the screen and creates the base animation with a cup clip chosen by player level. It fills three
  * texts: the level name in its own colours, a reward header, and the reward amounts from an
  * achievement entry derived from the level. It then starts the timer, registers touch and plays
- * the level-up music once. A touch after 3 seconds calls Hide. When the fade-out ends, the popup
- * is destroyed, input is released and the scene changes.
+ * the level-up music once. After 3 seconds a touch shows the next page of reward items, or calls
+ * Hide when the last page is up. When the fade-out ends, the popup is destroyed, input is
+ * released and the scene changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIPopupFishingLevelUp : MonoBehaviour
@@ -15,6 +17,17 @@
 	private	AnimationPlay		aniBase;
 	private	AnimationPlay		aniCup;
 	private	SETextMesh_Play		textLevelUpDescription, textRewardText, textRewardDescription;
+	
+	// Reward item lines shown at once below the point and coin line.
+	private	const	int			REWARD_ITEMS_PER_PAGE = 3;
+	// Seconds a page stays up before a touch counts, so a double tap cannot skip it.
+	private	const	float		REWARD_PAGE_MIN_TIME = 0.5f;
+	
+	private	string				rewardPointText = "";
+	private	List<string>		rewardItemLines = new List<string>();
+	private	int					rewardPage = 0;
+	// Value of fShowTime when the current page appeared.
+	private	float				fPageShowTime = 0;
 	
 	/// <summary>
 	/// Seconds since SetupLevelUp, advanced in FixedUpdate only while enabled.
@@ -31,9 +44,14 @@
 	public	bool	TouchBegin( Vector2 vLTPos, BF2Touch touch )
 	{
 		// The 3-second delay and the transition check keep a touch from starting a second
-		// fade-out.
-		if( fShowTime >= 3.0f && PlayObjectTransitionManager.shared.IsContain(aniBase)==false )
-			Hide();
+		// fade-out or turning a page during it.
+		if( fShowTime >= 3.0f && fShowTime - fPageShowTime >= REWARD_PAGE_MIN_TIME
+			&& PlayObjectTransitionManager.shared.IsContain(aniBase)==false )
+		{
+			// The popup closes only after the last page of reward items was shown.
+			if( ShowNextRewardPage()==false )
+				Hide();
+		}
 		
 		return	true;
 	}
@@ -100,21 +118,12 @@
 		// 703050010.
 		BF2TableElementAchievement	tableElement = BF2Table.shared.GetElement_ACHIEVEMENT( (70300+ (uint)UserProfileInfo.shared.level)*10000 + 10);
 		// Point is formatted before coin into the description's table format.
-		string		temp2 = textRewardDescription.textMesh.GetTable().AppendFormat(0, tableElement.point, tableElement.coin);
-		
-		// Only the first reward item is listed, as an extra line with its name and count. It is
-		// skipped when no item info is found.
-		if(tableElement.rewardItems.Length>0)
-		{
-			BF2TableElementItemInfo		itemInfo;
-			
-			itemInfo = BF2Table.shared.GetItemInfo(tableElement.rewardItems[0].id);
-			
-			if( itemInfo != null )
-				temp2 = temp2 + "\n" + BF2Table.shared.GetElement_STRING(410040050).AppendFormat(0, itemInfo.EleStrName.GetString(), tableElement.rewardItems[0].count);
-		}
-		
-		this.textRewardDescription.textMesh.SetText(temp2);
+		rewardPointText = textRewardDescription.textMesh.GetTable().AppendFormat(0, tableElement.point, tableElement.coin);
+		
+		BuildRewardItemLines(tableElement);
+		ShowRewardPage(0);
+		// Set here and not from fShowTime, which may still hold the time of an earlier popup.
+		fPageShowTime = 0;
 		textRewardDescription.SetPosition(0, 118f);
 	
 		fShowTime = 0;
@@ -131,6 +140,64 @@
 		BGMScript.shared.SetFadeIn(1.0f);
 	}
 	
+	/// <summary>
+	/// Collects one line with name and count per reward item, in table order. Items without item
+	/// info are skipped.
+	/// </summary>
+	private	void	BuildRewardItemLines(BF2TableElementAchievement tableElement)
+	{
+		rewardItemLines.Clear();
+		
+		for( int i=0; i<tableElement.rewardItems.Length; ++i )
+		{
+			BF2TableElementItemInfo		itemInfo = BF2Table.shared.GetItemInfo(tableElement.rewardItems[i].id);
+			
+			if( itemInfo != null )
+				rewardItemLines.Add( BF2Table.shared.GetElement_STRING(410040050).AppendFormat(0, itemInfo.EleStrName.GetString(), tableElement.rewardItems[i].count) );
+		}
+	}
+	
+	private	int		GetRewardPageCount()
+	{
+		// Without any item there is still the page with the point and coin line.
+		if( rewardItemLines.Count == 0 )
+			return	1;
+		
+		return	(rewardItemLines.Count + REWARD_ITEMS_PER_PAGE - 1) / REWARD_ITEMS_PER_PAGE;
+	}
+	
+	private	void	ShowRewardPage(int page)
+	{
+		int			pageCount = GetRewardPageCount();
+		int			first = page * REWARD_ITEMS_PER_PAGE;
+		int			end = Mathf.Min(first + REWARD_ITEMS_PER_PAGE, rewardItemLines.Count);
+		string		temp = rewardPointText;
+		
+		for( int i=first; i<end; ++i )
+			temp = temp + "\n" + rewardItemLines[i];
+		
+		// The page mark appears only when there is more than one page.
+		if( pageCount > 1 )
+			temp = temp + "\n(" + (page+1) + "/" + pageCount + ")";
+		
+		rewardPage = page;
+		textRewardDescription.textMesh.SetText(temp);
+	}
+	
+	/// <summary>
+	/// Returns false when the last page is already up.
+	/// </summary>
+	private	bool	ShowNextRewardPage()
+	{
+		if( rewardPage + 1 >= GetRewardPageCount() )
+			return	false;
+		
+		ShowRewardPage(rewardPage + 1);
+		fPageShowTime = fShowTime;
+		
+		return	true;
+	}
+	
 	void	FixedUpdate()
 	{
 		fShowTime += Time.deltaTime;
@@ -142,6 +209,7 @@
 		// The texts and cup live under aniBase, so after destroying it their references are
 		// cleared too.
 		aniBase = null;	aniCup = null; textLevelUpDescription=null; textRewardText=null; textRewardDescription=null;
+		rewardItemLines.Clear();
 		
 		InputControl.shared.DEL_DelegateMethod( (int)enINPUT_LAYER.INGAME_START+6 );
 		BF2SceneLevel.shared.UnLoadUnUsedAssets();
